The table size report gives only what each table adds to a diff while every other table is still filled. Compression can work across table boundaries, so that figure alone does not show what a table costs by itself. The report also leaves out the size of the whole diff and the part that remains when no table has rows, so the figures cannot be put in proportion. When a diff fails, its placeholder is subtracted like a real size and a plausible wrong number appears. Please report all of these sizes, and show null where a size could not be measured.

The checker measures a table by difference. It takes the size of the full diff, sets that table's Count to zero in both snapshots, measures again and subtracts. The comment in the loop gives the arithmetic: 5000 packed bits that drop to 3800 leave the table with 1200. That answers one question well, namely what would be saved if the table vanished while everything else stayed.

It does not answer what the table costs by itself. For packed bits the two answers are probably close, but the compressed figure depends on what sits next to the table in the packed bytes. If emptying a table lets its neighbours compress together differently, the difference mixes the table's own cost with an effect on the others. Someone deciding which table to shrink needs both views, and today only one exists.

The report also lacks context. It writes from, to and the tables, but not the total, although the total is computed and stored. The fixed part of a diff, what remains when no table has any rows, is not measured at all. A reader who adds up the packed figures has nothing to hold the sum against.

The third problem is a plain error. When a diff throws, CalcSize returns -1 for both sizes, and the loop subtracts without looking. If the total is 5000 and the diff with one table emptied fails, the table is reported as 5000 minus -1, which is 5001 packed bits, more than the whole diff. If the full diff fails while the smaller one gives 3800, the table gets -1 minus 3800, which is -3801. The first looks like a real and alarming result, and nothing in the report marks it as a failure.

I don't want to keep -1 as the marker and merely test for it in the loop. A compressed difference can legitimately be negative, since removing a table could in principle make the rest compress slightly worse, so -1 can be a true answer after subtraction. A separate failed flag on TableStats avoids that ambiguity. A small Subtract helper carries the flag over when either operand failed, and both kinds of measurement go through it. In the two cases above the report then shows null for packed and compressed instead of 5001 or -3801, while the ordinary case still gives 1200.

For the standalone size I empty every table, measure that as the baseline, then restore one table at a time, measure, and subtract the baseline. Suppose the empty diff takes 200 packed bits and the diff with only one table filled takes 1400: the table alone costs 1200. Subtracting the baseline matters, because otherwise every table would be charged with the same fixed part and small tables would look far too expensive. The baseline is useful in its own right, so it goes into the report as well.

Deriving the standalone figure from numbers already at hand is not possible, because the existing pass never produces a diff with just one table filled. Building fresh table sets with a single table copied in would avoid touching the snapshots, but it would need a way to copy tables that these lines don't offer. Setting Count to zero and putting it back is the technique already in use here, so I stay with it.

The restore needs care. The snapshots belong to history, and the new pass empties all tables at once instead of one, so every count has to come back. CalcSize swallows exceptions, which keeps the final restore loop reachable even when a diff fails. I also read all counts from both snapshots before clearing any. If from and to are the same, both variables probably refer to the same snapshot object, and reading the second set after clearing the first would save zeros and wipe the tables for good.

The standalone pass is also what rescues the report when the full diff fails. If the failure comes from a packer buffer that is too small for everything together, which is a likely cause, every contribution against the total becomes null, since there is nothing to subtract from. The standalone diffs are smaller and may still succeed, so the reader can see which table is the big one. This is why each measurement has its own flag rather than one flag for the whole run.

In the JSON text I leave the existing entries where they are. The count, packed and compressed entries of a table keep their names, order and format, and a nested alone object follows them with the same two sizes. The total and empty objects come between to and tables. A reader that picks out the present fields by name finds the same values as before for successful measurements; one that parses the text strictly by position, or that expects a number in every case, would have to be checked.

The cost is more work per run. With n tables the present code makes n + 1 diffs, and the new code makes 2n + 2. For what is a diagnostic tool that seems acceptable, and I see no need for a switch to turn the second pass off. The return value and the early exits for a missing snapshot are untouched, and the standalone pass runs only after the existing loop has put its counts back.

A test should pin down several things. After a run, every table in both snapshots has the count it had before, including when from equals to and when a diff throws. With buffers that are large enough, the packed and compressed values equal the plain subtraction, and the standalone values equal the single-table diff minus the empty one. With a packer buffer too small for the full diff, total and each table's contribution read null, while any standalone diff that fits still gives a number. The class comment and the summary on CalcSize have to change too, since the first describes only one pass and the second promises -1.

@@ -1,9 +1,11 @@
 /*
  * Measures how much each table of a TableSet adds to the bit size of a diff between two history
- * snapshots, both before and after RLE0 compression. CalcCompressedTablesSizes diffs the full
- * snapshots once. Then, for each table, it sets that table's Count to zero in both snapshots,
- * diffs again and subtracts. JSON reports the results of the last successful run. The caller's
- * packer and compression buffers are reused for every diff.
+ * snapshots, and how much it costs on its own, both before and after RLE0 compression.
+ * CalcCompressedTablesSizes diffs the full snapshots once. Then, for each table, it sets that
+ * table's Count to zero in both snapshots, diffs again and subtracts. A second pass empties every
+ * table and fills them one at a time to get the size of each table alone. JSON reports the results
+ * of the last successful run, with null for sizes that could not be measured. The caller's packer
+ * and compression buffers are reused for every diff.
  */
 using System.Text;
 using System.Reflection;
@@ -17,9 +19,10 @@
 		struct TableStats {
 			public int count;
 			public int packed, compressed;
+			public bool failed;
 		}
-		TableStats[] tables;
-		TableStats total;
+		TableStats[] tables, aloneTables;
+		TableStats total, empty;
 		Compressor.RLE0 compressor;
 		ES.TablePacker tablePacker;
 		byte[] packerBuffer, compressionBuffer;
@@ -32,11 +35,12 @@
 
 			tableFields = ES.TableSetPackerFunctions<T>.GetTableFields().ToArray();
 			tables = new TableStats[tableFields.Length];
+			aloneTables = new TableStats[tableFields.Length];
 		}
 
 		/// <summary>
-		/// Any exception yields -1 for both sizes instead of propagating, which also keeps the
-		/// Count restore in the caller reachable.
+		/// Any exception marks the result as failed instead of propagating, which also keeps the
+		/// Count restore in the callers reachable.
 		/// </summary>
 		TableStats CalcSize(T ts1, T ts2) {
 			try {
@@ -53,10 +57,20 @@
 			}
 			catch {
 				return new TableStats {
-					packed = -1,
-					compressed = -1
+					failed = true
 				};
 			}
+		}
+
+		/// <summary>
+		/// The difference is failed when either side is, so a missing size never looks like a real one.
+		/// </summary>
+		static TableStats Subtract(TableStats a, TableStats b) {
+			return new TableStats {
+				packed = a.packed - b.packed,
+				compressed = a.compressed - b.compressed,
+				failed = a.failed || b.failed
+			};
 		}
 
 		/// <summary>
@@ -88,9 +102,7 @@
 				// 1200.
 				a.Count = 0;
 				b.Count = 0;
-				tables[i] = CalcSize(ts1, ts2);
-				tables[i].packed = total.packed - tables[i].packed;
-				tables[i].compressed = total.compressed - tables[i].compressed;
+				tables[i] = Subtract(total, CalcSize(ts1, ts2));
 				// The count comes from the to snapshot.
 				tables[i].count = tmpCount2;
 				// The counts are put back because the snapshots belong to history and are used
@@ -99,7 +111,46 @@
 				b.Count = tmpCount2;
 			}
 
+			CalcAloneSizes(ts1, ts2);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Measures each table while it is the only one with rows, less the size of a diff in which
+		/// every table is empty.
+		/// </summary>
+		void CalcAloneSizes(T ts1, T ts2) {
+			var tables1 = tableFields.Select(tf => (ES.ITable)tf.GetValue(ts1)).ToArray();
+			var tables2 = tableFields.Select(tf => (ES.ITable)tf.GetValue(ts2)).ToArray();
+			// All counts are read before any is cleared, because both snapshots can be the same
+			// object.
+			var counts1 = tables1.Select(t => t.Count).ToArray();
+			var counts2 = tables2.Select(t => t.Count).ToArray();
+
+			for (int i = 0; i < tableFields.Length; i++) {
+				tables1[i].Count = 0;
+				tables2[i].Count = 0;
+			}
+			empty = CalcSize(ts1, ts2);
+			for (int i = 0; i < tableFields.Length; i++) {
+				tables1[i].Count = counts1[i];
+				tables2[i].Count = counts2[i];
+				aloneTables[i] = Subtract(CalcSize(ts1, ts2), empty);
+				tables1[i].Count = 0;
+				tables2[i].Count = 0;
+			}
+			for (int i = 0; i < tableFields.Length; i++) {
+				tables1[i].Count = counts1[i];
+				tables2[i].Count = counts2[i];
+			}
+		}
+
+		static string SizesJSON(TableStats stats) {
+			if (stats.failed) {
+				return "packed:null,compressed:null";
+			}
+			return "packed:" + stats.packed + ",compressed:" + stats.compressed;
 		}
 
 		public string JSON() {
@@ -107,12 +158,14 @@
 			sb.Append("{\n");
 			sb.Append("\tfrom:" + from + ",\n");
 			sb.Append("\tto:" + to + ",\n");
+			sb.Append("\ttotal:{" + SizesJSON(total) + "},\n");
+			sb.Append("\tempty:{" + SizesJSON(empty) + "},\n");
 			sb.Append("\ttables:{\n");
 			for (int i = 0; i < tableFields.Length; i++) {
 				sb.Append("\t\t" + tableFields[i].Name + ":{" +
 					"count:" + tables[i].count + "," +
-					"packed:" + tables[i].packed + "," +
-					"compressed:" + tables[i].compressed +
+					SizesJSON(tables[i]) + "," +
+					"alone:{" + SizesJSON(aloneTables[i]) + "}" +
 					"},\n");
 			}
 			sb.Append("\t}\t");
